The sample event ident reports success for a plain operand or any other non-null ident, although only a valid OB block is supported. Callers should be able to opt in to having such idents reported as failures, with the entered text still stored. Existing callers keep today's behaviour.

Only a valid OB block counts as supported for a sample event, yet `TryGetValuesFromIdent` is more generous. When the ident is an `IOperand`, it stores the symbol or display text with `AbsDispString` and returns true. For any other non-null ident, it stores `Display()` with an empty address and also returns true. A caller that relies on this result alone therefore cannot tell a usable OB from a tag that can never serve as a sample event, and has to ask `IsIdentSupported` as well.

I don't want to turn those results into false for everyone. The configuration code creates this ident with services, a persistence flag and -1 as the net id, and it later compares `IdentRefId` with an earlier value, so it may depend on the lenient result. An optional last constructor argument, `requireBlock`, with a default of false keeps that call compiling and behaving as it does now. I also don't want to return early for idents that are not blocks, because `SetTagInformation` would then be skipped and the text the user entered could be lost. The choice belongs in the return value, after the name and address have been stored.

Take an operand whose `Display()` is "Tag_1" and whose `AbsDispString` is "%M0.0", with no syntax check service. Today the method stores "Tag_1" and "%M0.0" and returns true. With `requireBlock` left out, that stays the same. With `requireBlock` set to true, the same two strings are stored and the result is false. An ident that is neither a block nor an operand and displays as "Foo" stores "Foo" with an empty address in both modes, and only the strict mode returns false.

The header comment says that the two results can differ, which will hold only for the default, so it has to describe both modes. Tests should pin down the operand and the other non-null ident in each mode, checking the stored name and address as well as the result, and should confirm that a valid OB still gives true in strict mode. How the base class reacts to a false result still has to be checked before a caller turns the option on.

@@ -2,8 +2,9 @@
  * Specializes the ident for a sample event, using the "SampleEventSelectionError" resource string
  * as its error description. IsIdentSupported and TryGetValuesFromIdent both start from
  * ValidateIdent, so only a valid OB block counts as supported. TryGetValuesFromIdent still fills
- * the name and address for plain operands and other non-null idents and returns true for them, so
- * its result can differ from IsIdentSupported.
+ * the name and address for plain operands and other non-null idents. By default it returns true for
+ * them, so its result can differ from IsIdentSupported; with requireBlock set it returns false for
+ * them and both results agree.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -19,6 +20,9 @@
     /// </summary>
     internal sealed class DeviceConfigurationSampleEventIdent : DeviceConfigurationIdent
     {
+        // True if only a valid OB block counts as a successful result in TryGetValuesFromIdent.
+        private readonly bool m_RequireBlock;
+
         #region Constructor
 
         /// <summary>
@@ -27,9 +31,12 @@
         /// <param name="services">The services.</param>
         /// <param name="persistent">Set to true to create a persistent ident.</param>
         /// <param name="netId">The net id.</param>
-        internal DeviceConfigurationSampleEventIdent(IServiceProvider services, bool persistent, int netId)
+        /// <param name="requireBlock">Set to true to report idents other than a valid OB block as
+        /// failed; their name and address are stored nevertheless.</param>
+        internal DeviceConfigurationSampleEventIdent(IServiceProvider services, bool persistent, int netId, bool requireBlock = false)
             : base(services, persistent, netId, new MultiLanguageString("SampleEventSelectionError", typeof(Resources)))
         {
+            m_RequireBlock = requireBlock;
         }
 
         /// <inheritdoc />
@@ -58,14 +65,15 @@
             if (operand != null)
             {
                 SetTagInformation(syntaxCheck != null ? syntaxCheck.GetSymbolStringForIdent(ident) : operand.Display(), operand.AbsDispString);
-                return true;
+                // The values are stored in either mode; only the result depends on the option.
+                return !m_RequireBlock;
             }
 
             // Any other non-null ident keeps only its display text, and the address is cleared.
             if (ident != null)
             {
                 SetTagInformation(ident.Display(), string.Empty);
-                return true;
+                return !m_RequireBlock;
             }
             else
             {
